Only the downloaded hourly log with the default pointers is ever saved, reopened and printed in the Logs tests. Grids that come from moved or wrapped pointers, from CSV files or from Excel workbooks are checked on screen only. Nothing shows that they save in the CSV layout, load again, or print as shown. Nothing shows either that a workbook, once saved, gives the same CSV a download would. Two pointer edges are also untested: a download pointer on the last slot, and download and current pointers that are equal. Every log grid should get the same round trip and print checks.

Today the hourly test is the only one that goes beyond the grid. It downloads slots 0 to 23, saves them and reads the file back as comma-joined rows followed by one empty line. It then reopens that file as a daily log and prints it. Printing is checked by hooking BeginPrint on printDocument1 to copy stringToPrint, checking that the field is empty once the click returns, and passing the captured printer output through DeviceJobsTests.PrintedJob to look for "%!PS" and "%%Pages: 1". The pointer theory, the CSV theory and the Excel theory stop once the grid matches. For the Excel workbooks that is a real gap. The header says Excel files must load into the same layout as CSV, but no test shows that a grid filled from a workbook saves as the CSV a download of that log would produce.

The save, open and print sequences are written inline in the hourly test, and the print sequence is about fifteen lines. Copying it into three more tests would be noisy and easy to get subtly wrong. So I move each of the three sequences into a private static helper beside Shown and call them from every test that fills a grid. SaveAndCheck deletes the target, queues the path for the save dialog, clicks File Save and compares the file with the rows comma-joined plus a trailing empty line. OpenAndCheck queues a path, clicks File Open and compares the named grid with the expected rows. PrintAndCheckOnePage holds the print assertions exactly as the hourly test has them now.

The hourly test keeps every assertion it has, only routed through the helpers. The save still compares the file with rows joined and the extra empty line. The reopen into gvDailyLog is still compared with rows, and the daily chart count of 24 stays where it is. The print still checks the captured text, the emptied field, the PostScript header and the single page. The existing comments move into the helpers, so nothing said about the print capture becomes false.

One thing changes inside the print helper. The BeginPrint handler is now a named PrintEventHandler, attached before the click and detached in a finally block. The hourly test printed once per session, so the handler could stay attached. Now the CSV theory prints twice in one session. Two attached lambdas writing different locals would still pass, but the first would linger on the document for the rest of the session. Detaching keeps each print call self-contained.

For the pointer theory I add two InlineData rows. The first is ("766", "0", { 766, 0 }): the download pointer sits on the last slot and the range wraps straight to 0. The existing wrap case starts at 764 and passes through 766 mid-range, so it never checks a start at the boundary. The second is ("23", "23", { 23 }). The theory's summary says the grid holds every slot from the download pointer through the current pointer inclusive, so equal pointers must give exactly one row. I extend the summary to name both cases. HourlyRecord's remark about slots 764 to 766 stays true, because slot 766 is still among the expected slots.

After the existing grid assertion, the pointer test now takes the shown rows and saves them to a temp file. It reopens that file into gvHourlyLog with the hourly type still selected, then prints. Take the new wrap case as an example. The grid shows the row "766", "00/00/00", "00:00", "0", "0", and after it slot 0's record from HourlyRecord(0), which is dated 23 hours before the current hour with flow "100" and run time "3600". The saved file must then read "766,00/00/00,00:00,0,0", then the slot 0 line, then "". That pins down that a wrapped download saves in slot order and not sorted, and that the zero-dated slots survive a round trip. For the equal-pointer case the file is a single record and an empty line, and the print is that record plus Environment.NewLine.

The CSV theory already opens a file, saves it and compares the output with the input line for line. I add a print right after that comparison, expecting the records split on commas. The printed text must then be each original line followed by Environment.NewLine. For the daily case that is "1,03/01/26,08:00,2400,86400" and "2,03/02/26,08:00,2425,86300", each ended by a newline, and nothing for the empty new-row line. The theory's last step reopens a file with no trailing blank line. I print again there, which shows that such a file gives no extra printed line either. This second print is also where the detached handler matters.

The Excel theory is the most interesting addition. After the open, which now goes through OpenAndCheck with the same expected rows, the grid is saved to a temp CSV. For the hourly workbook that file must read "5,03/01/26,09:00,107.5,3550", "6,03/02/26,09:30,109,3540", "". That is the line-for-line layout the hourly download writes, which is what "same layout as CSV" ought to mean. The saved CSV is then reopened into the same grid and compared again. Last, the grid is printed. If the workbook loader left cell values as DateTime or double objects, the screen check might still pass through Convert.ToString. A save or print that formats values differently would not, and that is exactly what these steps catch.

I considered checking the hourly chart in the pointer test as well, but I am leaving it out. The hourly test reads the chart only after waiting for a specific device line. I do not know what that line looks like for other pointer values, so the wait cannot be written reliably for every case.

I also considered giving each helper its own temp file name derived from the grid name. But each test works in its own session, and SaveAndCheck deletes the file before saving. A fixed name per test, "hitx-pointer.csv" and "hitx-excel.csv", is enough and matches the style of the existing "hitx-hourly.csv" and "hitx-log-in.csv".

Every print stays on one page. The largest new case prints two rows for Excel and six for the first pointer row. The hourly test already shows that 24 rows fit on one page, so "%%Pages: 1" holds for all of them. A multi-page case would need the page length, which nothing here states.

The ClearedHourlyLog test fills no grid, so it gets none of the new checks. The header comment is updated to say that every grid a test fills is also saved, reopened and printed, and that Excel files save as the CSV of their layout. No assertion is dropped or loosened. The hourly test's checks are identical once routed through the helpers, and the other tests only gain steps, each placed after an existing assertion.

@@ -3,8 +3,9 @@
  * port. Each test clicks menu items and reads back the grids, charts, message list and files they
  * produce. Hourly downloads are checked slot by slot against HourlyRecord, which builds the row
  * expected for each slot number. Saved CSV files are reopened and compared line for line, and
- * Excel files from the test Data folder must load into the same layout as CSV. Printing is checked
- * through the text captured as the job starts. Each test opens its own device and session in using
+ * Excel files from the test Data folder must load into the same layout as CSV and save as that CSV.
+ * Every grid a test fills, whether downloaded or opened, is also saved, reopened and printed, and
+ * printing is checked through the text captured as the job starts. Each test opens its own device and session in using
  * blocks, so both are disposed even when an assertion fails.
  */
 using System;
@@ -43,6 +44,59 @@
         {
             return session.Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the grid of the selected log type to a fresh file. The queued path answers the
+        /// save dialog, and the file must hold each row comma-joined, followed by one empty line.
+        /// </summary>
+        private static void SaveAndCheck(FormSession session, string file, string[][] rows)
+        {
+            File.Delete(file);
+            session.FileAnswers.Enqueue(file);
+            Click(session, "fileSaveToolStripMenuItem");
+            Assert.Equal(rows.Select(r => string.Join(",", r)).Concat(new[] { "" }), File.ReadAllLines(file));
+        }
+
+        /// <summary>
+        /// Opens a file into the grid of the selected log type and checks the rows it shows.
+        /// </summary>
+        private static void OpenAndCheck(FormSession session, string file, string grid, string[][] rows)
+        {
+            session.FileAnswers.Enqueue(file);
+            Click(session, "fileOpenToolStripMenuItem");
+            Assert.Equal(rows, Shown(session, grid));
+        }
+
+        /// <summary>
+        /// Prints the selected log and checks that the text captured as the job starts holds the
+        /// given rows and that the job is a single PostScript page.
+        /// </summary>
+        private static void PrintAndCheckOnePage(FormSession session, string[][] rows)
+        {
+            string printed = DeviceJobsTests.EmptyPrinterOutput(), lines = null;
+            var document = session.Get<System.Drawing.Printing.PrintDocument>("printDocument1");
+            // The handler is attached before the click and copies stringToPrint when the job
+            // begins. By the time the click returns the field is empty, as the assertion below
+            // shows. It is detached again so a later print in the same session starts clean.
+            System.Drawing.Printing.PrintEventHandler capture = (s, e) => lines = session.Get<string>("stringToPrint");
+            document.BeginPrint += capture;
+            try
+            {
+                Click(session, "printToolStripMenuItem");
+            }
+            finally
+            {
+                document.BeginPrint -= capture;
+            }
+            // Each row is printed as its comma-joined record followed by Environment.NewLine.
+            Assert.Equal(string.Concat(rows.Select(r => string.Join(",", r) + Environment.NewLine)), lines);
+            Assert.Equal("", session.Get<string>("stringToPrint"));
+            // The text PrintedJob returns for the captured output must start with the
+            // PostScript header and declare a single page.
+            string job = DeviceJobsTests.PrintedJob(printed);
+            Assert.StartsWith("%!PS", job);
+            Assert.Contains("%%Pages: 1", job);
         }
 
         // Writes a device register from the Test page, as a user would.
@@ -105,44 +159,31 @@
 
                 // The queued path answers the save dialog. Reading the file back must give each
                 // row comma-joined, followed by one empty line.
-                session.FileAnswers.Enqueue(file);
-                Click(session, "fileSaveToolStripMenuItem");
-                Assert.Equal(rows.Select(r => string.Join(",", r)).Concat(new[] { "" }), File.ReadAllLines(file));
+                SaveAndCheck(session, file, rows);
 
                 // The saved hourly file opens as a daily log: every record comes back.
                 session.Get<ComboBox>("cmbLogType").SelectedIndex = 2;
                 // Index 2 selects the daily log, so the same file lands in gvDailyLog and plots 24
                 // points in chartDaily.
-                session.FileAnswers.Enqueue(file);
-                Click(session, "fileOpenToolStripMenuItem");
-                Assert.Equal(rows, Shown(session, "gvDailyLog"));
+                OpenAndCheck(session, file, "gvDailyLog", rows);
                 Assert.Equal(24, session.Get<Chart>("chartDaily").Series[0].Points.Count);
 
                 // The log's lines, as the job starts, all fit on its one page.
-                string printed = DeviceJobsTests.EmptyPrinterOutput(), lines = null;
-                // The handler is attached before the click and copies stringToPrint when the job
-                // begins. By the time the click returns the field is empty, as the assertion below
-                // shows.
-                session.Get<System.Drawing.Printing.PrintDocument>("printDocument1").BeginPrint += (s, e) => lines = session.Get<string>("stringToPrint");
-                Click(session, "printToolStripMenuItem");
-                // Each row is printed as its comma-joined record followed by Environment.NewLine.
-                Assert.Equal(string.Concat(rows.Select(r => string.Join(",", r) + Environment.NewLine)), lines);
-                Assert.Equal("", session.Get<string>("stringToPrint"));
-                // The text PrintedJob returns for the captured output must start with the
-                // PostScript header and declare a single page.
-                string job = DeviceJobsTests.PrintedJob(printed);
-                Assert.StartsWith("%!PS", job);
-                Assert.Contains("%%Pages: 1", job);
+                PrintAndCheckOnePage(session, rows);
             }
         }
 
         /// <summary>
         /// The grid must hold every slot from the download pointer through the current pointer
-        /// inclusive. In the second case the slots run 764, 765, 766 and then wrap to 0 and 1.
+        /// inclusive. In the second case the slots run 764, 765, 766 and then wrap to 0 and 1. In
+        /// the third the download pointer sits on the last slot and wraps straight to 0, and in
+        /// the fourth equal pointers give exactly one slot.
         /// </summary>
         [Theory]
         [InlineData("20", "25", new[] { 20, 21, 22, 23, 24, 25 })]
         [InlineData("764", "1", new[] { 764, 765, 766, 0, 1 })]
+        [InlineData("766", "0", new[] { 766, 0 })]
+        [InlineData("23", "23", new[] { 23 })]
         public void ReadLogDecodesEachSlotFromDownloadToCurrentPointer(string download, string current, int[] slots)
         {
             using (var device = new FlowComputer(Port))
@@ -155,6 +196,14 @@
                 session.Get<ComboBox>("cmbLogType").SelectedIndex = 1;
                 Click(session, "downloadNewToolStripMenuItem");
                 Assert.Equal(slots.Select(HourlyRecord), Shown(session, "gvHourlyLog"));
+
+                // The downloaded slots, wrapped or not, save in slot order, reopen into the same
+                // grid and print as they were shown.
+                string[][] rows = Shown(session, "gvHourlyLog");
+                string file = Path.Combine(Path.GetTempPath(), "hitx-pointer.csv");
+                SaveAndCheck(session, file, rows);
+                OpenAndCheck(session, file, "gvHourlyLog", rows);
+                PrintAndCheckOnePage(session, rows);
             }
         }
 
@@ -204,11 +253,16 @@
                 // trailing empty line.
                 Assert.Equal(File.ReadAllLines(input), File.ReadAllLines(output));
 
+                // The opened log prints its records as they were read, on one page for these few.
+                PrintAndCheckOnePage(session, lines.Select(l => l.Split(',')).ToArray());
+
                 // A file whose last line is a record, with no blank line after it, opens whole too.
                 File.WriteAllLines(input, lines);
                 session.FileAnswers.Enqueue(input);
                 Click(session, "fileOpenToolStripMenuItem");
                 Assert.Equal(lines.Select(l => l.Split(',')), Shown(session, grid));
+                // Without the blank line it still prints the same records and no extra line.
+                PrintAndCheckOnePage(session, lines.Select(l => l.Split(',')).ToArray());
             }
         }
 
@@ -224,9 +278,15 @@
                 // The workbooks are read from the Data folder under the application base
                 // directory. The expected cells use the same date and time strings a CSV file of
                 // that log holds.
-                session.FileAnswers.Enqueue(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file));
-                Click(session, "fileOpenToolStripMenuItem");
-                Assert.Equal(records.Split('|').Select(l => l.Split(',')), Shown(session, grid));
+                string[][] rows = records.Split('|').Select(l => l.Split(',')).ToArray();
+                OpenAndCheck(session, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", file), grid, rows);
+
+                // Saving the workbook's grid writes exactly the CSV file that log would have, and
+                // that CSV reopens to the same rows and prints them.
+                string csv = Path.Combine(Path.GetTempPath(), "hitx-excel.csv");
+                SaveAndCheck(session, csv, rows);
+                OpenAndCheck(session, csv, grid, rows);
+                PrintAndCheckOnePage(session, rows);
             }
         }
     }
